Each registration summary opens in its own viewer window, but the window title doesn't say which area or year it covers, so several open reports are hard to tell apart. The title should show the selected area and year, worded as in the report itself.

The handler creates a new frmReportViewer, gives it the report source and calls Show, which does not block. A user comparing two districts, or two years of one district, therefore ends up with several windows open. Nothing here sets the form's title, so each window keeps whatever caption the viewer gives itself, probably the same one every time. The information is already at hand: every row stores an area text in Province and a year text in RegistrationYear, but both are built inside the loop and only reach the report body.

I build the two texts once, ahead of the loop, assign them to each row, and join them with a space for the window title. Reading them back from the first row of the table would also work, but it would make the title depend on the row list for something that comes from the selections. Writing the province rule a second time next to the viewer would let the title and the report drift apart. The selection does not change while the handler runs, so the rows get the same texts as before. The area test can use getProvince, which holds the same string the loop compares with "10" today.

Take province value 50 with text เชียงใหม่, district แม่ริม and year 2560. Today the rows carry "จังหวัดเชียงใหม่ อำเภอแม่ริม" and "ปี พ.ศ.๒๕๖๐", while the window title mentions neither. Afterwards the rows are identical and the title reads "จังหวัดเชียงใหม่ อำเภอแม่ริม ปี พ.ศ.๒๕๖๐". With province value 10, the area part is just the two names joined by a space, in the rows and in the title alike.

The title is set before Show, so it is there when the window appears. It still has to be checked that frmReportViewer does not assign its own Text while loading, since that would overwrite it. A test should pin down both forms of the area text, that the title matches the Province and RegistrationYear of the rows, and that a second report for another district leaves the first window's title alone.

@@ -71,6 +71,12 @@
                 var getProvince = radComboBox1.SelectedValue.ToString();
                 var getAmphur = radComboBox2.SelectedValue.ToString().Substring(2, 2);
                 var getDistrict = radComboBox2.SelectedValue.ToString();
+                // Province value 10 gets the two names joined by a space with no prefix
+                // words; any other value gets the prefixed province-and-district form.
+                var areaLabel = getProvince == "10"
+                    ? radComboBox1.Text + " " + radComboBox2.Text
+                    : "จังหวัด" + radComboBox1.Text + " อำเภอ" + radComboBox2.Text;
+                var yearLabel = "ปี พ.ศ." + Sysaza.Client.WinApp.General.Common.ArabicToThai(cboYear.Text);
 
                 var table = new List<ResultRegistrationEntity>();
                 // Runs thirteen times, and count rises in step with k, so every pass adds exactly
@@ -81,18 +87,10 @@
                     if (count <= 13)
                     {
                         var row = new ResultRegistrationEntity();
-                        // Province value 10 gets the two names joined by a space with no prefix
-                        // words; any other value gets the prefixed province-and-district form.
-                        if(radComboBox1.SelectedValue.ToString() == "10")
-                        {
-                            row.Province = radComboBox1.Text + " " + radComboBox2.Text;
-                        }else
-                        {
-                            row.Province = "จังหวัด"+radComboBox1.Text + " อำเภอ" + radComboBox2.Text;
-                        }
+                        row.Province = areaLabel;
                         // Year, birth-year and age labels are converted to Thai digits with
                         // ArabicToThai before being stored in the row.
-                        row.RegistrationYear = "ปี พ.ศ." + Sysaza.Client.WinApp.General.Common.ArabicToThai(cboYear.Text);
+                        row.RegistrationYear = yearLabel;
                         row.Birthyear1 = Sysaza.Client.WinApp.General.Common.ArabicToThai(birthyear.ToString());
                         birthyear = birthyear - 1;
                         row.Age1 = Sysaza.Client.WinApp.General.Common.ArabicToThai(age.ToString());
@@ -154,6 +152,9 @@
                 report.SetDataSource(table);
                 var form = new frmReportViewer();
                 form.cryReportViewer.ReportSource = report;
+                // Several viewer windows can be open at once, so the title carries the same area
+                // and year labels as the rows.
+                form.Text = areaLabel + " " + yearLabel;
                 form.Show();
             }
         }
